When the tree grants fewer extra inventory rows than before and the mod resizes the grid itself, one item in the last row keeps every extra row open, even if there are free slots higher up. The player has to work out why and move the item by hand. Items in surplus rows should move into free slots above them, using the first row last among the slots that remain, so that as many surplus rows as possible close. Nothing may be dropped. If rows must stay, tell the player once how many slots to clear, respecting the existing notification setting.

The shrink logic sits at the end of TickRows, in the branch where the mod changes inv.m_height itself. It starts with plan equal to want and walks the rows between baseHeight + want and baseHeight + Mathf.Max(applied, want). For each row that holds an item, it raises plan to y - baseHeight + 1. The last occupied row therefore decides the height, and nothing checks whether its items could sit somewhere else.

The comment there gives the reason: a held row caps the add "rather than evicting gear". That intent is right, because a shrink must never cost the player an item. However, moving an item to a free slot in the same inventory is not eviction. The code treats "this row is occupied" as if it meant "this row cannot be emptied", and that is the gap I want to close.

Take a grid 8 slots wide with baseHeight 4, applied 3 and want 1. The surplus rows are 5 and 6. Suppose one item lies on row 6, row 5 is empty and row 4 has a free slot. Today y = 6 sets plan to 6 - 4 + 1, which is 3, so the height stays 7 and all three rows remain. With the new code the item moves to the free slot on row 4, row 5 needs no work, and PackRows returns 5. The plan becomes 1 and the height drops to 5.

The loop that follows the height change already reseats items, but it only handles items whose y is at or past the new height. Since plan is raised for every occupied surplus row, the items blocking a shrink never reach it. I could set the height to the wanted value first and let that loop use FindEmptySlot, but an item without a slot would then stay outside the grid. Deciding what fits before changing the height avoids that, so I do the packing first and leave the loop as it is.

PackRows works from the last row towards the wanted height. For each occupied row it collects the items and the free slots in all rows above. If there are fewer free slots than items, it stops and returns y + 1, which is the height that still has to stand. Otherwise it moves the whole row. I don't move part of a row, because that would rearrange the player's items without closing anything.

The target slots include the surplus rows that lie above the one being emptied, not only the rows that will remain. This matters when the kept part is full. Say all 40 slots of the five kept rows are taken, row 5 holds 2 items and row 6 holds 3. Today the plan is 3. With the new code the 3 items from row 6 move to row 5, row 5 then holds 5 items with nowhere to go, and PackRows returns 6. The plan is 2, so one row closes even though the other cannot.

The order of the slots is a choice the player will notice. FreeAbove lists the kept rows from the lowest one upward, which puts row 0 last among them, and then lists the surplus rows. Row 0 is the hotbar, and dropping an arbitrary item there while other kept slots are free would be annoying. I still allow it, because refusing those slots would keep a row open while the grid has room. Items within a row are sorted by x, so their relative order is predictable.

I considered merging partial stacks to make more room and decided against it. Whether two stacks may be combined depends on item data such as quality, and getting that wrong would destroy information. Packing only changes m_gridPos, so stack sizes and item data are left alone and no item leaves the inventory.

When rows still cannot close, the player should know why. TickRows runs again while want differs from applied, so a plain message at that point would repeat on every recount. I keep the target that was last announced in keptTold, and NoteKept stays silent while that target is the same. The number shown is the item count minus the slots in baseHeight + want rows. In the second example that is 45 - 40, so the player is told to clear 5 slots. The count is held to at least 1 in case two items ever share a slot.

That memory has to be cleared in the right places, or a later shrink would be stuck without a word. NoteKept clears it when the plan meets the target, and the early return for want == applied clears it when the stats come back up to the booked count. The branch where EquipRows owns the count clears it next to the baseHeight reset, and the Player.Load prefix clears it with the other booked state, so one character's notice does not silence another's.

The notice goes through L.Id with an English text and is sent only when Plugin.NotifyCraft is on. I record the target before checking that setting, so turning it on halfway through does not bring up an old message. If the project keeps translation tables, the new id probably belongs there too; I still have to check that.

The change flag needs care. Until now it started from the height comparison alone, but packing can move items while the height stays put, for instance if the real height already equalled the new one. I therefore seed changed with moved as well, so the inventory is refreshed whenever positions change. In the stuck state, the next recount moves nothing and finds the same height, so it causes no extra refresh.

Growing is unaffected. With want above applied, both heights passed to PackRows are baseHeight + want, its loop does not run, and the plan equals want as before. The branches that hand the rows to another framework return earlier and never reach the packing. EquipRows reads OwnShownRows and then takes inv.m_height as the size; applied and m_height are still set together from the same plan, so that reading stays consistent.

A test should pin down both examples: heights 5 and 6, the same set of items before and after, and no two items on one slot. It should also check that a free slot on row 4 is used before one on row 0, that a second recount in the stuck state neither moves items nor repeats the message, and that clearing the announced number of slots lets the next recount reach the wanted height.

@@ -4,7 +4,8 @@
  * anchor is toggled from the controls, and a fish may be swapped for a biome item. The anchor
  * lives as a ZDO flag and is enforced each fixed update by freezing the ship's horizontal
  * Rigidbody position. Inventory rows come from InventorySlotsFlat. Either a row-count getter of
- * another inventory framework is postfixed to add them, or the grid height is resized directly;
+ * another inventory framework is postfixed to add them, or the grid height is resized directly,
+ * and then items in rows being given up are first packed into the free slots above them;
  * TickRows recounts every half second and Player.Load resets the booked state. TreeAreas gathers
  * the tree's portal and jewel zones once per frame and answers which nodes they cover or allocate
  * for free.
@@ -46,6 +47,11 @@
         /// Grid height without our rows; -1 until TickRows measures it.
         /// </summary>
         static int baseHeight = -1;
+        /// <summary>
+        /// The wanted row count for which the player was last told that occupied rows stay open; -1
+        /// when nothing is announced. It keeps the notice from repeating on every recount.
+        /// </summary>
+        static int keptTold = -1;
         /// <summary>
         /// These probe flags are never reset, so each reflection lookup runs at most once and a
         /// framework that is absent then is not searched for again.
@@ -269,6 +275,71 @@
             __result += applied >= 0 ? applied : StoredRows(loadingPlayer ?? Player.m_localPlayer);
         }
 
+        /// <summary>
+        /// Free slots in the rows above row y, in the order they should be filled: the kept rows
+        /// from the lowest one up, so the hotbar comes last among them, then the surplus rows
+        /// between keep and y. With keep 5 and y 6 the rows are visited as 4, 3, 2, 1, 0, 5.
+        /// </summary>
+        static List<Vector2i> FreeAbove(Inventory inv, int keep, int y)
+        {
+            int width = inv.GetWidth();
+            var taken = new bool[width, y];
+            foreach (var it in inv.GetAllItems())
+            {
+                var at = it.m_gridPos;
+                if (at.x >= 0 && at.x < width && at.y >= 0 && at.y < y) taken[at.x, at.y] = true;
+            }
+            var free = new List<Vector2i>();
+            for (int i = 0; i < y; i++)
+            {
+                int row = i < keep ? keep - 1 - i : i;
+                for (int x = 0; x < width; x++)
+                    if (!taken[x, row]) free.Add(new Vector2i(x, row));
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Empties the rows from height - 1 down to keep, last row first, and returns the height
+        /// that still has to stand. Only grid positions change: no item is dropped and no stack is
+        /// merged. When keep equals height, as it does while growing, nothing happens.
+        /// </summary>
+        static int PackRows(Inventory inv, int keep, int height, out bool moved)
+        {
+            moved = false;
+            for (int y = height - 1; y >= keep; y--)
+            {
+                var row = new List<ItemDrop.ItemData>();
+                foreach (var it in inv.GetAllItems()) if (it.m_gridPos.y == y) row.Add(it);
+                if (row.Count == 0) continue;
+                var free = FreeAbove(inv, keep, y);
+                // A row moves as a whole or not at all: half a row moved would shuffle the bag
+                // without closing anything.
+                if (free.Count < row.Count) return y + 1;
+                row.Sort((a, b) => a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+                for (int i = 0; i < row.Count; i++) row[i].m_gridPos = free[i];
+                moved = true;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Tells the player, once per wanted count, how many slots to clear before the remaining
+        /// surplus rows can close.
+        /// </summary>
+        static void NoteKept(Player p, Inventory inv, int plan)
+        {
+            if (plan <= want) { keptTold = -1; return; }
+            if (keptTold == want) return;
+            keptTold = want;
+            if (!Plugin.NotifyCraft.Value) return;
+            // Packing fills every free slot it can use, so the excess is simply the item count
+            // minus the slots of the wanted grid: 45 items for 5 rows of 8 leave 5 to clear.
+            int over = Mathf.Max(1, inv.GetAllItems().Count - inv.GetWidth() * (baseHeight + want));
+            p.Message(MessageHud.MessageType.Center,
+                L.Id("ui.trade-mechanics.rows-kept", "Extra inventory rows are still in use. Slots to clear") + ": " + over);
+        }
+
         public static void TickRows(Player p)
         {
             // Acts only for the local player who owns the current progress, and yields entirely
@@ -286,13 +357,16 @@
                 if (want == applied && want == PassiveTree.Gear.EquipRows.TalentRows) return;
                 applied = PassiveTree.Gear.EquipRows.SetTalentRows(p, want);
                 // The saved key mirrors want, so the next load's postfix answers with it.
-                // baseHeight is reset so a later direct resize measures the grid afresh.
+                // baseHeight is reset so a later direct resize measures the grid afresh, and
+                // keptTold so that resize may announce occupied rows again.
+                keptTold = -1;
                 if (want > 0) p.m_customData[RowsKey] = want.ToString(); else p.m_customData.Remove(RowsKey);
                 baseHeight = -1;
                 return;
             }
-            // On most ticks nothing changed and this returns before any work.
-            if (want == applied) return;
+            // On most ticks nothing changed and this returns before any other work. The counts
+            // agree here, so a later shrink that gets stuck may be announced again.
+            if (want == applied) { keptTold = -1; return; }
             if (want > 0) p.m_customData[RowsKey] = want.ToString(); else p.m_customData.Remove(RowsKey);
             // applied is booked before UpdateSlots so that the framework's re-read, through the
             // postfix, sees the new count; call failures are swallowed.
@@ -311,22 +385,16 @@
             // gives 4; after a load, applied is -1 and counts as 0, so the whole height is the
             // base. The base is never below 1.
             if (baseHeight < 0) baseHeight = Mathf.Max(1, inv.m_height - Mathf.Max(0, applied));
-            // Shrink example: base 4, applied 3, want 1. The loop checks rows 5 and 6; an item on
-            // row 6 sets plan to 3, so nothing shrinks. When growing, the loop runs zero times.
-            int plan = want;
-            // rows we shrink must be empty: one held row caps the add
+            // Shrink example: base 4, applied 3, want 1. Rows 5 and 6 are surplus; an item on row
+            // 6 moves to a free slot above and plan becomes 1. With no free slot above it, plan
+            // stays 3. When growing, both heights are equal and nothing is packed.
+            // rows we shrink must be empty: a row that cannot be packed away caps the add
             // rather than evicting gear. Growth seats stored items into the new rows below.
-            for (int y = baseHeight + want; y < baseHeight + Mathf.Max(applied, want); y++)
-            {
-                bool held = false;
-                // Scans every item for each candidate row; there are at most three rows.
-                foreach (var it in inv.GetAllItems()) if (it.m_gridPos.y == y) { held = true; break; }
-                if (held) plan = y - baseHeight + 1; // rows 0..y-h must stay: h = y-base+1
-            }
+            int plan = PackRows(inv, baseHeight + want, baseHeight + Mathf.Max(applied, want), out bool moved) - baseHeight;
             applied = plan;
-            // changed records any height change or reseated item, so Changed fires at most once
-            // per recount.
-            bool changed = inv.m_height != baseHeight + plan;
+            // changed records any packed item, height change or reseated item, so Changed fires at
+            // most once per recount.
+            bool changed = moved || inv.m_height != baseHeight + plan;
             inv.m_height = baseHeight + plan;
             foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
                 if (it.m_gridPos.y >= inv.m_height)
@@ -337,6 +405,7 @@
                     if (slot.x >= 0) { it.m_gridPos = slot; changed = true; } // stored, seated
                 }
             if (changed) inv.Changed(false, false); // one refresh per recount
+            NoteKept(p, inv, plan);
         }
 
         /// <summary>
@@ -527,6 +596,8 @@
             {
                 loading = __instance.m_inventory;
                 loadingPlayer = __instance;
+                // A notice given to the previous character must not silence this one's.
+                keptTold = -1;
                 applied = -1;
                 baseHeight = -1;
             }
